When the counter is fully offline, a risk event can reach neither the audit endpoint nor the upload store. The journal then reports an error, returns null and forgets the event, so the audit trail has a gap just when it matters.

Such an event should survive for the life of the process and be delivered later under its original id and time, both as recording starts working again and whenever the till asks. The till should see how many are waiting. Waiting events must be bounded and never be sent for another owner. Null still means not recorded yet, and rejected events stay dropped.

RecordAsync has two chances to keep an event. It posts the body, and when the outcome is Unavailable it uploads the same body under the journal key. If that upload throws, the general catch calls onError and returns null. The event object is a local variable, so nothing refers to it afterwards and nobody can try again.

Those two chances are not independent. OutcomeOf classes status 0, meaning no transport, as unavailable, and a till with no transport is very likely unable to upload either. The fallback therefore covers a failing endpoint but not a dead network line. A post delegate that throws instead of returning an outcome is worse still: it goes straight to the catch and the upload is never attempted.

What I want is a third place to keep the event, inside the journal itself: a small in-memory list of events that were fully built but could be neither posted nor uploaded. I keep the built body and its key, not the input. The id, the instant and the month folder are then fixed at the time of the original event, and a later attempt repeats them exactly. Rebuilding from the input would stamp a new time and a new id, which is wrong for an audit record.

Keeping the id matters for another reason. A post can fail on our side after the server has already taken the event, so a second attempt may be a repeat. With an unchanged eventId the endpoint can probably recognise it; whether it does still has to be checked, but a fresh id would make that impossible.

I considered retrying the post a few times inside the same call. That makes the money step wait while the network is down and still loses the event when the outage outlasts the retries. Writing to disk would survive a restart, but the journal has no local storage delegate and I would have to invent a file format. PosRiskQueue stamps a queuedAt value on something, so durable queueing may well belong there. Memory is the modest step that fits this class, and the doc comment has to say plainly that a restart loses what is held.

Delivery should happen without new wiring, so a successful RecordAsync also takes a few held events along. Success, whether stored or uploaded, is the best sign available that something is reachable again. This runs while the caller waits, so I limit it to five held events per call. For a till that wants to clear everything, for instance on reconnect or before closing, there is a public FlushAsync, which returns how many events it got recorded, and HeldCount tells how many are waiting.

Take an event with id e1 where the post gives Unavailable and the upload throws. Today the result is null, onError fires once, and e1 is gone. If the next event e2 is stored, the caller gets e2 and e1 never appears anywhere. With the new behaviour the first call still returns null and fires onError with the same text, but HeldCount is 1. When e2 is stored, e1 is posted right after it with its original body, the caller gets e2, and HeldCount returns to 0.

Null stays the answer for a held event on purpose. Returning the id would claim that the event is stored or buffered, and memory is not strong enough for that claim. Existing callers keep the result they handle now; only the documentation changes, to say that null can also mean the event is waiting. A caller that reacts to null by recording again would create a second event with its own id, so the comment should make the waiting case clear.

Ownership is the subtle part. The journal key contains the owner, but the event body given to post does not, so a post probably runs under whoever is signed in at that moment. If the owner changes between the failure and the later attempt, sending everything would put one owner's events into another's audit. Each held entry therefore remembers its owner, and a drain picks only entries matching the current one. The rest wait until their owner is back. An event whose owner could not be determined has no key at all, so it is still not kept.

The list needs a bound, since a long outage on a busy counter would otherwise grow it without limit. I set it at 200. When it is full, a new event is simply not held and ends as it does today, with onError and null. Dropping the oldest instead would quietly discard something already accepted for waiting. With seven events held, one successful record attempts the five oldest for that owner and, if all go through, leaves two.

A drain works oldest first and stops at the first failure. Carrying on would mean up to 200 timeouts in a row while the line is down. The price is that one event whose delivery always throws would block those behind it; PostAsync turns ordinary failures into outcomes, so that would take an upload failing for one particular key, and I accept it. A rejected event is removed, since sending it again would be rejected again, but it goes to onError because its original caller is long gone.

Two calls may finish at the same time, so both could start draining and send the same entry twice. A semaphore allows one drain at a time. The drain after a record skips when the gate is taken, while FlushAsync waits for it. The list has its own lock, held only for adding, counting, copying and removing, never across an await. An entry leaves the list only after its delivery has finished, so a cancellation halfway leaves it waiting.

Cancellation needs care in one spot. When the caller's own event is already recorded and the token fires during the follow-up, throwing would hide an id that today is returned. I swallow the cancellation there and return the id. In FlushAsync, and while the caller's own event is being delivered, cancellation propagates as before. For the same reason the local reference to the new event is cleared once it is recorded, so that a later failure in the same call cannot put it on hold as well. The clone in PostAsync also gains weight, because a held body is wrapped for posting a second time and a node cannot have two parents; its comment should mention that.

Tests should pin down that a failed post plus a failed upload gives null and HeldCount 1, and that the next stored event delivers the held one with an identical eventId and at. Further cases are a throwing post delegate, a changed owner leaving the entry untouched, a rejected held event being removed and reported, the bound of 200, the limit of five per record against a full FlushAsync, and a drain stopping after its first failure. One more should cancel during the follow-up and check that the id still comes back.

@@ -108,7 +108,7 @@
     }
 
     /// <summary>Classifies one post's HTTP outcome: <c>2xx</c> stored; <c>0</c> (no transport), <c>401</c>, <c>404</c> and <c>5xx</c> unavailable
-    /// (buffered for a later upload); anything else rejected.</summary>
+    /// (uploaded, or held when that fails too, for a later attempt); anything else rejected.</summary>
     public static RiskPostOutcome OutcomeOf(int status) => status is >= 200 and <= 299 ? RiskPostOutcome.Stored
         : status is >= 500 or 401 or 404 or 0 ? RiskPostOutcome.Unavailable : RiskPostOutcome.Rejected;
 
@@ -120,7 +120,8 @@
         {
             // The event is deep-cloned because a JsonNode can have only one parent. Attaching ev
             // itself would tie it to this wrapper, and ev.ToJsonString() for the buffered upload
-            // is still called afterwards.
+            // is still called afterwards. A held event is even posted again, which would throw
+            // if ev already had a parent.
             await post(Path, new JsonObject { ["event"] = ev.DeepClone() }, ct).ConfigureAwait(false);
             return RiskPostOutcome.Stored;
         }
@@ -149,7 +150,8 @@
 
 /// <summary>
 /// Records risk events: posts each event and, when the endpoint is unavailable, uploads the event body under its journal key so a later
-/// sweep can deliver it. Never throws into the caller except on cancellation.
+/// sweep can deliver it. An event that can be neither posted nor uploaded is held in memory and tried again after the next recorded
+/// event or on <see cref="FlushAsync" />; held events do not survive a restart. Never throws into the caller except on cancellation.
 /// </summary>
 public sealed class PosRiskJournal(
     Func<CancellationToken, Task<string>> ownerId,
@@ -161,11 +163,33 @@
 {
     private readonly TimeProvider _time = time ?? TimeProvider.System;
     private readonly Func<string> _idGen = idGen ?? PosRiskEvents.NewEventId;
-
-    /// <summary>Records one event and returns its <b>eventId</b> when it was stored or buffered; <b>null</b> when nothing was recorded
-    /// (no location, no owner, a rejected post, or an own failure). Cancellation propagates.</summary>
+    private readonly List<Pending> _held = new(); // oldest first; also the lock for itself
+    private readonly SemaphoreSlim _drainGate = new(1, 1); // one drain at a time, so no event is sent twice in parallel
+
+    /// <summary>Maximum number of events held in memory; an event that fails while the hold is full is lost.</summary>
+    public const int HeldMax = 200;
+
+    /// <summary>Maximum number of held events tried after one recorded event, so the money step is not kept waiting.</summary>
+    public const int HeldPerRecord = 5;
+
+    /// <summary>One fully built event. The id, instant and key are fixed here, so every later attempt repeats them.</summary>
+    private sealed record Pending(string Owner, string Key, string Type, JsonObject Body);
+
+    /// <summary>How many events are held in memory, waiting to be posted or uploaded.</summary>
+    public int HeldCount
+    {
+        get
+        {
+            lock (_held) return _held.Count;
+        }
+    }
+
+    /// <summary>Records one event and returns its <b>eventId</b> when it was stored or buffered; <b>null</b> when it is not recorded
+    /// (no location, no owner, a rejected post, or an own failure). After a failed delivery the event is held for a later attempt, so
+    /// <b>null</b> can also mean "still waiting", see <see cref="HeldCount" />. Cancellation propagates until the event is recorded.</summary>
     public async Task<string> RecordAsync(RiskEventInput input, CancellationToken ct = default)
     {
+        Pending pending = null; // set while a built event is not yet recorded
         try
         {
             // Without a location there is no journal key, so the event is dropped before asking
@@ -179,21 +203,13 @@
             // its timestamp.
             var at = PosRiskEvents.IsoInstant(_time.GetUtcNow()); // at + yyyy-MM derive from one clock read
             var ev = PosRiskEvents.Build(input, eventId, at);
-            // no post seam counts as unavailable → buffered like a transient failure
-            var outcome = post is null ? RiskPostOutcome.Unavailable : await post(ev, ct).ConfigureAwait(false);
-            switch (outcome)
-            {
-                case RiskPostOutcome.Stored:
-                    return eventId;
-                case RiskPostOutcome.Rejected:
-                    // Returning null tells the caller nothing was kept.
-                    return null; // never buffered — a retry would be rejected again
-                default: // Unavailable — keep the body for a later upload
-                    // If the upload fails, the catch below logs it and returns null. The money
-                    // step still proceeds.
-                    await upload(PosRiskEvents.Key(owner, input.LocationId, at, eventId), ev.ToJsonString(), ct).ConfigureAwait(false);
-                    return eventId;
-            }
+            pending = new Pending(owner, PosRiskEvents.Key(owner, input.LocationId, at, eventId), input.Type, ev);
+            // Returning null tells the caller nothing was kept. If the delivery throws, the catch
+            // below holds the event, logs it and returns null. The money step still proceeds.
+            if (!await DeliverAsync(pending, ct).ConfigureAwait(false)) return null;
+            pending = null; // recorded, so a later failure in this call must not hold it
+            await DrainAfterRecordAsync(owner, ct).ConfigureAwait(false);
+            return eventId;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -201,8 +217,109 @@
         }
         catch (Exception e) // a failed risk-event write never fails the money step that fired it
         {
+            if (pending is not null) Hold(pending);
             onError?.Invoke(e, $"pos risk event {input.Type} not recorded (non-fatal)");
             return null;
         }
     }
+
+    /// <summary>Tries to deliver every held event of the current owner, oldest first, and returns how many were stored or buffered.
+    /// Stops at the first failure; whatever is left stays held. Cancellation propagates.</summary>
+    public async Task<int> FlushAsync(CancellationToken ct = default)
+    {
+        if (HeldCount == 0) return 0;
+        string owner;
+        try
+        {
+            owner = await ownerId(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception e)
+        {
+            onError?.Invoke(e, "held pos risk events not flushed (non-fatal)");
+            return 0;
+        }
+        if (string.IsNullOrWhiteSpace(owner)) return 0;
+        await _drainGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            return await DrainAsync(owner, HeldMax, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _drainGate.Release();
+        }
+    }
+
+    /// <summary>Posts one event, or uploads it when the endpoint is unavailable. False when it was rejected; throws when neither worked.</summary>
+    private async Task<bool> DeliverAsync(Pending p, CancellationToken ct)
+    {
+        // no post seam counts as unavailable → buffered like a transient failure
+        var outcome = post is null ? RiskPostOutcome.Unavailable : await post(p.Body, ct).ConfigureAwait(false);
+        if (outcome == RiskPostOutcome.Stored) return true;
+        if (outcome == RiskPostOutcome.Rejected) return false; // never buffered — a retry would be rejected again
+        await upload(p.Key, p.Body.ToJsonString(), ct).ConfigureAwait(false);
+        return true;
+    }
+
+    private void Hold(Pending p)
+    {
+        // A full hold refuses the new event instead of dropping one that is already waiting.
+        lock (_held)
+        {
+            if (_held.Count < HeldMax) _held.Add(p);
+        }
+    }
+
+    private async Task DrainAfterRecordAsync(string owner, CancellationToken ct)
+    {
+        if (HeldCount == 0 || !_drainGate.Wait(0)) return; // a running drain already does the work
+        try
+        {
+            await DrainAsync(owner, HeldPerRecord, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller's own event is recorded, so its id is still returned.
+        }
+        finally
+        {
+            _drainGate.Release();
+        }
+    }
+
+    private async Task<int> DrainAsync(string owner, int max, CancellationToken ct)
+    {
+        // The post itself does not name the owner, so events of another owner wait until that
+        // owner is back.
+        List<Pending> batch;
+        lock (_held) batch = _held.FindAll(p => p.Owner == owner);
+        if (batch.Count > max) batch.RemoveRange(max, batch.Count - max);
+        var recorded = 0;
+        foreach (var p in batch)
+        {
+            bool kept;
+            try
+            {
+                kept = await DeliverAsync(p, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Most likely still offline, so the remaining events are not tried now.
+                onError?.Invoke(e, $"held pos risk event {p.Type} still not recorded (non-fatal)");
+                break;
+            }
+            lock (_held) _held.Remove(p);
+            if (kept) recorded++;
+            else onError?.Invoke(new InvalidOperationException("The audit endpoint rejected the event."), $"held pos risk event {p.Type} dropped (non-fatal)");
+        }
+        return recorded;
+    }
 }
